The cableway cabin does not really carry anyone. A unit that enters one station reappears at the other as soon as the cabin arrives there, even if the cabin was already halfway across when the unit walked in.

Units should travel only in a cabin that has called at their own station. The cabin should stand at each station for a short, tunable time so that units can get in, and it should pull right up to its stop. Missing the cabin will mean a longer wait, which is intended: the ride should match what the player sees.

The cabin and the units are only loosely connected at present. CabinMovement drives the cabin to the right-hand stop and, on arrival, teleports everything in unitsWaiting. On the way back it does the same with otherPortal.unitsWaiting. Nothing records whether a unit was at its station when the cabin last called there. The queue means "wants to cross", and any arrival at the far end settles it.

A concrete case shows it. Say the left stop is at x = 0, the right one at x = 400, speed is 5 and gameTimeScale is 1. A unit enters the left station while the cabin is at x = 300, heading right. The cabin moves 5 units a frame and counts as arrived once it is less than 10 away. At 390 the distance is exactly 10, which does not pass, so arrival comes at 395, after 19 frames. The unit then appears on the right, having been carried by a cabin that was 300 units away when it walked in.

The missing idea is boarding, so I want two groups of units where there is now one. unitsWaiting keeps its meaning as the queue standing at a station. A second list, unitsInCabin, holds those who were there when the cabin left. Only the second list is delivered on arrival. It belongs to the station that runs the coroutine, since that is the one whose Cabin is moving.

I considered stamping each queued unit with the time it entered and comparing that with the cabin's last departure. It would give the same answer, but it needs a record per unit and a clock, and it leaves the delivery loop filtering its list. Moving units from one list to another at departure says the same thing directly, and emptying the queue at that moment makes latecomers wait for the next call without any further check.

Boarding alone would feel harsh, because the present loop turns round in the same frame as it arrives. A unit would have to be queued before the exact frame of arrival or sit out a full round trip. So the cabin needs to stand still for a while at each end. I let boarding happen at the end of that stop, which means anyone who enters while the cabin is standing there still gets in.

The length of the stop becomes a public serialized field, boardingTime, next to speed and with a default of 30. I count it the way the movement is counted, by subtracting gameTimeScale once per frame, so 30 means thirty frames at scale 1. Using seconds would mix two clocks: the cabin would cross faster on a faster machine while its stops kept their length. With the shared measure, a scale of zero freezes the stop along with the cabin. Objects that were saved without the field should pick up the default from the initializer.

Standing still also exposes the loose arrival test. A cabin that turns round at once can do so a few units short without anyone minding, but one that parks for thirty frames at 395 when its stop is at 400 looks wrong. I therefore move it with Vector3.MoveTowards, which lands on the target as soon as the remaining distance fits in one step. The dir field then has no purpose and goes away.

This also settles a weakness at high scale. With gameTimeScale at 5 a step is 25 units. From 12 units short, the present code jumps to 13 past, then back to 12 short, and never comes within 10, so it can swing there for good. MoveTowards sees that 12 is less than 25 and puts the cabin on the stop. The arrival result is taken from the computed vector and not read back from the transform, because a parented transform may return a slightly rounded world position.

Run the first example through the new behaviour. The cabin needs 20 frames to get from 300 to 400, lets its actual passengers out, stands for 30 frames, takes 80 to return, stands for another 30 on the left, boards our unit and takes 80 more to cross. That is about 240 frames instead of 19. A unit that enters ten frames into a stop on the left waits out the remaining 20 and rides for 80, so it arrives after about 100.

The direction logic can then be stated once. While toRight is true the departure station is this one and the target is otherPortal.CabinRightStation; otherwise the departure is otherPortal and the target is CabinLeftStation. Teleport already sends a unit to the partner of the station it is called on, so calling it on the departure station is right in both directions and its body needs no change. The door still plays only on arrival at the left end, after the units are out.

Restore places the cabin at CabinLeftStation and then starts the coroutine, and toRight begins as true. The loop can therefore open with a stop, and the first passengers get the same chance to board as later ones. Two things could go wrong in the loop itself. If boardingTime were zero and the two stops lay within one step of each other, it could spin without yielding, so the stop always waits at least one frame. Also, units entering during delivery join unitsWaiting, never the list being walked through.

Callers keep what they rely on. BaseMoveableObject hands itself over through HandleMoveableObjectEnteredOtherPortal, and ObjectsManager calls Restore; neither signature changes. What does change is how long a unit stays hidden and paused. PathGraph links two restored stations with the same additionalInfo_1, and if it weighs that link by an expected crossing time, the weight probably deserves another look. That still has to be checked.

Some limits stay as they are. The coroutine still ends when the object is disabled or destroyed, and units aboard at that moment stay hidden, just as queued ones do today. I also set no limit on how many units fit in the cabin, since that would be a game rule nobody has asked for. The descriptions that promise delivery at the next arrival become false and have to be reworded.

A test should pin down the boarding rule first: a unit queued on the left while the cabin is between stations, heading right, must still be waiting after the next arrival on the right, and must be delivered on the one after that. It should also check that a unit entering during a stop leaves with that cabin, that the same holds in the other direction, that the cabin's position equals the stop when it arrives, that a step of 25 from 12 units away arrives, and that a boardingTime of zero still yields every round.

@@ -1,8 +1,8 @@
 /*
  * Cable-car station that pairs with the other station sharing its additionalInfo_1 value. Calling
  * Restore on one station drives a cabin back and forth between the two stations in a coroutine.
- * Units handed to a station are paused, hidden and queued, then teleported when the cabin reaches
- * the matching end.
+ * Units handed to a station are paused, hidden and queued. They board when the cabin leaves their
+ * station and are teleported when it reaches the other one.
  */
 namespace TimeManagerEngine {
 	public class Cableway : TimeManagerEngine.BaseBuilding {
@@ -41,14 +41,30 @@
 		[UnityEngine.HideInInspectorAttribute]
 		public bool isRestore;
 		
+		/// <summary>
+		/// Units queued at this station until a cabin leaves it for the partner.
+		/// </summary>
 		private System.Collections.Generic.List<TimeManagerEngine.BaseMoveableObject> unitsWaiting = new System.Collections.Generic.List<TimeManagerEngine.BaseMoveableObject>();
+		
+		/// <summary>
+		/// Units travelling in this station's cabin. All of them boarded at the same stop.
+		/// </summary>
+		private System.Collections.Generic.List<TimeManagerEngine.BaseMoveableObject> unitsInCabin = new System.Collections.Generic.List<TimeManagerEngine.BaseMoveableObject>();
 		
 		[UnityEngine.SerializeField]
 		public float speed = 5F;
 		
+		/// <summary>
+		/// How long the cabin stands at each station. Like speed it is counted per frame and scaled
+		/// by gameTimeScale, so 30 means 30 frames at scale 1.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		public float boardingTime = 30F;
+		
+		/// <summary>
+		/// Direction of travel. While the cabin stands at a station, the direction it leaves in.
+		/// </summary>
 		private bool toRight = true;
-		
-		private UnityEngine.Vector3 dir = UnityEngine.Vector3.zero;
 		
 		public override void Init(TimeManagerEngine.ObjectType objType) {
 			base.Init(objType);
@@ -97,6 +113,7 @@
 			StationVisual.enabled = false;
 			otherPortal.StationVisual.enabled = false;
 			Cabin.SetActive(true);
+			// The cabin makes its first stop here, so units can board before it leaves.
 			Cabin.transform.position = CabinLeftStation.position;
 			StartCoroutine(CabinMovement());
 			spriteObject.ForceCreateCollider();
@@ -107,7 +124,8 @@
 		
 		/// <summary>
 		/// Called on the destination station, and ignored until it is restored. The unit is queued
-		/// on the partner and reappears here when the cabin next reaches this station's end.
+		/// on the partner, boards when the cabin next leaves there and reappears here when that ride
+		/// ends. A cabin already on its way does not bring it.
 		/// </summary>
 		public void HandleMoveableObjectEnteredOtherPortal(TimeManagerEngine.BaseMoveableObject obj) {
 			if (!isRestore) {
@@ -119,6 +137,9 @@
 			wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_portal, 0f);
 		}
 		
+		/// <summary>
+		/// Called on the station where the unit boarded. The unit reappears at the partner.
+		/// </summary>
 		private void Teleport(TimeManagerEngine.BaseMoveableObject obj) {
 			// Takes x and y from the partner station but keeps the unit's own z.
 			UnityEngine.Vector3 targetPosition = otherPortal.transform.position;
@@ -129,36 +150,59 @@
 		}
 		
 		/// <summary>
-		/// Each frame the cabin moves speed × gameTimeScale units toward its target, which is 5
-		/// units at scale 1. Coming within 10 units counts as arrival: it flips direction and
-		/// delivers the queue bound for that end. The loop runs until the object is disabled or
-		/// destroyed.
+		/// Takes aboard every unit queued at the departure station. Units that queue there later wait
+		/// for the cabin's next stop.
+		/// </summary>
+		private void BoardUnits(TimeManagerEngine.Cableway departure) {
+			unitsInCabin.AddRange(departure.unitsWaiting);
+			departure.unitsWaiting.Clear();
+		}
+		
+		/// <summary>
+		/// Lets every unit in the cabin out at the partner of the departure station.
+		/// </summary>
+		private void DeliverUnits(TimeManagerEngine.Cableway departure) {
+			foreach (TimeManagerEngine.BaseMoveableObject unit in unitsInCabin) {
+				departure.Teleport(unit);
+			}
+			unitsInCabin.Clear();
+		}
+		
+		/// <summary>
+		/// Moves the cabin one frame, speed × gameTimeScale units, without passing the target.
+		/// Returns true once the cabin is at the target.
+		/// </summary>
+		private bool MoveCabin(UnityEngine.Vector3 target) {
+			float step = speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
+			UnityEngine.Vector3 next = UnityEngine.Vector3.MoveTowards(Cabin.transform.position, target, step);
+			Cabin.transform.position = next;
+			return next == target;
+		}
+		
+		/// <summary>
+		/// Each round is one ride: the cabin stands at the departure station for boardingTime, takes
+		/// the queue aboard, crosses and delivers it, then flips direction. The loop runs until the
+		/// object is disabled or destroyed.
 		/// </summary>
 		private System.Collections.IEnumerator CabinMovement() {
 			while (true) {
-				if (toRight) {
-					dir = (otherPortal.CabinRightStation.position - Cabin.transform.position).normalized;
-					Cabin.transform.position += dir * speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
-					if (UnityEngine.Vector3.Distance(Cabin.transform.position, otherPortal.CabinRightStation.position) < 10f) {
-						toRight = false;
-						foreach (TimeManagerEngine.BaseMoveableObject unit in unitsWaiting) {
-							Teleport(unit);
-						}
-						unitsWaiting.Clear();
-					}
-				} else {
-					dir = (CabinLeftStation.position - Cabin.transform.position).normalized;
-					Cabin.transform.position += dir * speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
-					if (UnityEngine.Vector3.Distance(Cabin.transform.position, CabinLeftStation.position) < 10f) {
-						toRight = true;
-						foreach (TimeManagerEngine.BaseMoveableObject unit in otherPortal.unitsWaiting) {
-							otherPortal.Teleport(unit);
-						}
-						otherPortal.unitsWaiting.Clear();
-						Door.Play("DoorOpenClose");
-					}
+				TimeManagerEngine.Cableway departure = toRight ? this : otherPortal;
+				UnityEngine.Transform target = toRight ? otherPortal.CabinRightStation : CabinLeftStation;
+				float timeLeft = boardingTime;
+				// Waits at least one frame, so the loop always yields even without a boarding time.
+				do {
+					yield return null;
+					timeLeft -= wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
+				} while (timeLeft > 0f);
+				BoardUnits(departure);
+				while (!MoveCabin(target.position)) {
+					yield return null;
 				}
-				yield return null;
+				DeliverUnits(departure);
+				if (!toRight) {
+					Door.Play("DoorOpenClose");
+				}
+				toRight = !toRight;
 			}
 		}
 	}
